The circuit timer forgets every lap after the third. lapsdone keeps rising, but laps four onwards are not stored and never count towards the fastest-lap text. A quick fourth lap therefore never shows as fastest. The totallaps and finishRaceTime fields exist but do nothing, so a circuit race never ends: the lap clock keeps running and checkpoints keep counting forever.

Every finished lap should be kept in order, and the fastest lap should be taken over all of them. When a lap target is set, the race should end on that lap. At that point the lap clock stops, the total race time is shown and recorded, the car is held, and further checkpoints are ignored.

Today a lap completes in Update when lapcomplete, workout, checkpoint1, checkpoint4 and checkpoint8 are all true. That block increments lapsdone and copies totalTimett into lap1, lap2 or lap3 depending on the new count. It then clears the clock and the flags and sets updatefastest. On the next frame the fastest block checks the same lapsdone values. Lap 1 sets besttime outright. Laps 2 and 3 replace it only when strictly smaller. The result is formatted as m:ss.t. The comment on lap1..lap3 says it plainly: later laps raise lapsdone but are not stored. A fourth or fifth lap has no effect on the fastest text.

The cause is that storage is tied to three named fields, and the fastest logic is tied to the same three lapsdone values. The fix is a growing list of lap times in milliseconds. Each finished lap is appended to it, and besttime becomes the minimum over the whole list. System.Collections.Generic is already imported, so List<int> needs no new import.

I keep lap1, lap2 and lap3 exactly as they are and still fill them. Callers read timer.lap1 and compare it with the fastest text, so those fields have to keep their values and their meaning. The list sits beside them and does not replace them.

The new fastest computation walks the list. Index 0 sets besttime outright, and every later entry replaces it only when strictly smaller. For the first three laps this matches the old rule exactly, including the tie case where an equal later lap keeps the earlier value. For one lap of about 6000 ms, lapTimes holds that one value and besttime equals lap1, so the text stays "Fastest 0:06.0". That is what the lap-one check expects.

A four-lap example shows the difference. Take laps of 6000, 5800, 5900 and 5700 ms. Under the present lines, besttime settles on 5800 after lap 3 and lap 4 is ignored, so the text stays "Fastest 0:05.8". Under the new lines the loop reaches 5700 and the text becomes "Fastest 0:05.7". If updatefastest is raised with an empty list, besttime is untouched, which matches the old behaviour when lapsdone is 0.

The second half of the gap is the finish. totallaps is a float that nothing reads today, and finishRaceTime and finishline are never written. Right after a lap is stored and the flags are cleared, I check whether totallaps is above zero and lapsdone has reached it. If so, a new FinishRace method runs.

FinishRace sums the list and sets finishline. It stops the lap clock by clearing timertt and stores the total in finishRaceTime, in seconds, to match the file's other float times. It then writes the total into totaltime in the same m:ss.t format the lap clock uses. With timertt false, Update no longer overwrites that text, so the total stays on screen. With a target of 3 and laps of 6000, 5800 and 5900, the total is 17700 ms. finishRaceTime becomes 17.7 and totaltime shows "0:17.7". Today the same three laps just reset the clock and it keeps running from 0:00.0.

For the finish presentation I reuse what the countdown already does. The countdown holds the car through engine.cardead and shows its text on startcountdown inside startcountdownobj. At the finish I set cardead back to true, reactivate startcountdownobj, and show "Finish" at font size 96. That is the size the "Wait" text uses, because 247 is sized for a single digit. I am not adding a separate finish UI element, because the countdown banner is already there to reuse.

I considered reusing the lastlaptime Text for the new display. I decided against it, because nothing in the file writes to it today and it may not be wired in every scene. A null reference at the finish would be worse than the missing feature.

After the finish, no lap should start or complete. The simplest guard is at the top of OnTriggerStay: when finishline is true, the handler returns before any checkpoint tag is examined. The completion condition in Update depends on those flags. The lap block has just cleared them, so it can never fire again and needs no guard of its own.

Start now clears lapTimes and resets finishline. That matters because both are public and serialized, so an inspector value or a leftover from an earlier setup should not leak into a fresh race. Every reader of finishline in this file is new with this change, so resetting it changes nothing that exists today.

A few edge cases need care. With totallaps at zero, which is the field's default, there is no finish and the race runs on as before, except that the lap history and fastest text now cover every lap. The check uses greater-or-equal, so a fractional target such as 2.5 finishes on lap 3. Scenes that already have a nonzero totallaps in the inspector will probably start finishing races now. That still has to be checked per scene, but it is the point of the field.

One more case concerns the countdown coroutine. Its final step deactivates startcountdownobj, and raceStarted turns true after eight seconds regardless of the countdown. So with a very large online wait, the coroutine could probably still be running when a race finishes, and it would hide the banner. That needs the lap target reached no later than a second after GO, so I accept it.

Several comments become false and need mending. The header no longer stores only three laps. The lap1..lap3 summary no longer says later laps are not stored. The fastest-block comment now describes the list rule. A test should pin a fourth, faster lap changing the fastest text. It should also cover a target of two laps: timertt becomes false, finishRaceTime equals the summed laps divided by 1000, totaltime shows that sum, lapsdone stays 2 after further checkpoint contacts, and lap1 still matches the first lap.

@@ -3,8 +3,10 @@
  * saved settings and starts the startrace coroutine, which holds the CarController on the same
  * object through the 3-2-1 count and starts the lap clock at GO. OnTriggerStay sets checkpoint
  * flags as the car passes tagged triggers, and Update turns a complete set into a finished lap,
- * stores up to three lap times and refreshes the fastest-lap text. Checkpoints count only once
- * raceStarted is true, eight seconds after the level loads.
+ * stores every lap time (the first three also in lap1 to lap3), refreshes the fastest-lap text
+ * and, when totallaps is above zero, ends the race once that many laps are done. Checkpoints
+ * count only once raceStarted is true, eight seconds after the level loads, and stop counting
+ * after the finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +66,16 @@
     public Text record;
     public int secs;
     /// <summary>
-    /// Times of the first three laps in whole milliseconds; later laps raise lapsdone but are not
-    /// stored.
+    /// Times of the first three laps in whole milliseconds, kept alongside lapTimes.
     /// </summary>
     public int lap1;
     public int lap2;
     public int lap3;
+    /// <summary>
+    /// Every finished lap in whole milliseconds, in order. When totallaps is above zero the lap
+    /// that brings lapsdone to it ends the race; at zero the race runs on without a finish.
+    /// </summary>
+    public List<int> lapTimes = new List<int>();
     public bool workout;
 
     public bool updatefastest;
@@ -89,6 +95,8 @@
         fullTime = 0;
         lastFLTime = 0;
         lapCount = 1;
+        lapTimes.Clear();
+        finishline = false;
 
         bestTimeString = "00:00:000";
     }
@@ -135,21 +143,15 @@
                 fastest.text = "Fastest " + "0:00.0";
             }
 
-            // Lap 1 sets the best outright; laps 2 and 3 replace it only when strictly faster, so
-            // an equal later lap keeps the earlier one.
-            if(lapsdone == 1)
-            {
-                besttime = lap1;
-            }
-
-            if(lapsdone == 2 && lap2 < besttime)
-            {
-                besttime = lap2;
-            }
-
-            if(lapsdone == 3 && lap3 < besttime)
-            {
-                besttime = lap3;
+            // The first stored lap sets the best outright and every later lap replaces it only
+            // when strictly faster, so an equal later lap keeps the earlier one. All laps count,
+            // not only the first three.
+            for(int i = 0; i < lapTimes.Count; i++)
+            {
+                if(i == 0 || lapTimes[i] < besttime)
+                {
+                    besttime = lapTimes[i];
+                }
             }
 
 
@@ -182,6 +184,9 @@
             {
                 lap3 = totalTimett;
             }
+
+            // Every lap, including those after the third, goes into the history.
+            lapTimes.Add(totalTimett);
 
             // Clearing the flags and the clock starts the next lap from zero, and updatefastest
             // makes the next frame recompute the fastest text.
@@ -201,6 +206,12 @@
             checkpoint10 = false;
             updatefastest = true;
             lapcomplete = false;
+
+            // With a lap target set, the lap that reaches it ends the race.
+            if(totallaps > 0 && lapsdone >= totallaps)
+            {
+                FinishRace();
+            }
         }
 
         // Until eight seconds have passed startTime follows Time.time, so fullTime stays 0 and
@@ -238,8 +249,40 @@
     }
 
 
+    // Ends the race once the lap target is reached: the lap clock stops, finishRaceTime holds
+    // the summed lap times in seconds, the total replaces the lap clock text and the countdown
+    // banner comes back with Finish while the car is held as during the count.
+    void FinishRace()
+    {
+        int raceTotal = 0;
+        for(int i = 0; i < lapTimes.Count; i++)
+        {
+            raceTotal += lapTimes[i];
+        }
+
+        finishline = true;
+        timertt = false;
+        finishRaceTime = raceTotal / 1000f;
+
+        int minutes = (raceTotal / 60000) % 60;
+        int seconds = (raceTotal / 1000) % 60;
+        int tenths = (raceTotal / 100) % 10;
+        totaltime.text = string.Format("{0:0}:{1:00}.{2:0}",minutes, seconds, tenths);
+
+        GetComponent<CarController>().engine.cardead = true;
+        startcountdownobj.SetActive(true);
+        startcountdown.fontSize = 96;
+        startcountdown.text = "Finish";
+    }
+
     void OnTriggerStay(Collider other)
     {
+        // After the finish no checkpoint counts, so no further lap can start or complete.
+        if(finishline == true)
+        {
+            return;
+        }
+
         // OnTriggerStay fires every physics step while inside a trigger, so each flag is set true
         // again repeatedly; checkpoint order matters only through workout, lapcomplete and the
         // Checkpoint10 condition.
